The Abbrechen command is unreliable around its confirmation dialog. The dialog is modal, but the background work keeps running while it is open. If that operation finishes, or a new one starts, before the user clicks Yes, the Yes still cancels whatever token the view model holds at that moment. That can stop an operation the user never confirmed.

After Yes, the button stays enabled until the worker notices the token. The user can then ask again for an operation that is already stopping. While busy with no token set, a press ends in the generic error box.

Cancellation should only ever hit the operation the user confirmed, and a second request for one that is already stopping should not be possible.

Today the command is enabled whenever `viewModel.ApplicationIsBusy` is true, and nothing else counts. `Execute` shows a Yes/No box and, on Yes, reads `viewModel.TaskCancellationTokenSource` and calls `Cancel()` on it. It then calls `CommandManager.InvalidateRequerySuggested()`. The source is read only after the modal box returns, and the box can stay open for as long as the user likes. Meanwhile the worker that owns the token keeps running, because the header comment itself says each long-running command stores its own source on the view model just before it starts.

That gap causes the main problem. Suppose operation A is running with source SA and the user presses Abbrechen. A finishes while the question is on screen, and a new operation B stores SB before the user answers Yes. The present code cancels SB, so B stops even though the user only ever asked about A. If A finished and nothing new started, `Cancel()` hits a source that A's command may already have disposed. That probably throws `ObjectDisposedException`, which lands in the generic catch and shows an error box for what is really a harmless race.

The second weakness is what happens after a successful Yes. Cancelling only signals the token. `ApplicationIsBusy` stays true until the worker checks the token and its command clears the busy state. Because `CanExecute` only looks at busy, the button stays enabled during that window. A second press shows the same question again and cancels an already-cancelled source. The same holds when busy is true but no source has been stored yet. The button is enabled, and a press hits a null reference and shows the "Fehler" box with that exception's message.

I want the source captured before the dialog appears, so the question and the answer refer to the same operation. After Yes, the code should check that the application is still busy and that the view model still holds that same source instance, compared with `ReferenceEquals`. If either check fails, the confirmed operation is gone. The command then cancels nothing and tells the user with a short information box that the operation has already ended. If both checks pass, the captured source is cancelled through a small private helper. The helper treats `ObjectDisposedException` as "already finished" and logs it instead of routing it to the error box. Any other exception from `Cancel()`, such as one thrown by a registered callback, still reaches the existing catch, so that error path behaves as before.

`CanExecute` becomes stricter. It requires busy, a non-null source, and a source whose `IsCancellationRequested` is still false. Reading `IsCancellationRequested` is safe even on a disposed source, so this check cannot throw. Once Yes has gone through, the button greys out on the next requery, which the existing `InvalidateRequerySuggested()` call already triggers. `Execute` repeats the same null and already-requested check before showing the dialog, because WPF may call `Execute` without a fresh `CanExecute`. In that case it logs, requests a requery and returns, just as the No branch does.

I considered a simpler fix that keeps a private "cancel pending" flag on the command and resets it when busy drops. That flag would have to watch the view model's busy state and could drift out of sync with it. The token source already carries exactly this information per operation, so asking it directly avoids any extra state. I also considered leaving `CanExecute` alone and only hardening `Execute`. That would still let the user open a question that has no useful answer.

Some behaviour changes for callers and should be named in the header comment. The command is now enabled only while a cancellable operation is running, not simply while the application is busy. That header sentence has to be rewritten, while the comment above the cancel call still holds as it is. The busy-without-source case no longer produces an error box, because the button is disabled. The No branch, the log texts for pressing the button and choosing Yes or No, and the error box in the catch all stay as they are. `selectedTabItemName` and the unused fields stay untouched, since other code may set them. I rely on `TaskCancellationTokenSource` being a `System.Threading.CancellationTokenSource`, which its `Cancel()` call strongly suggests but still has to be checked. Naming that type for the helper's parameter needs a `using System.Threading`.

Two concrete cases show the difference. First, A runs with SA, the user presses the button, and A ends and B stores SB while the box is open. The user clicks Yes. Today SB is cancelled and B aborts. With the new lines, the captured SA no longer matches the view model's SB, so nothing is cancelled and "Der Vorgang ist bereits beendet." appears. Second, the user confirms for A and the worker takes a few seconds to notice. Today the button stays enabled and a second press asks again. With the new lines, SA reports `IsCancellationRequested`, so `CanExecute` returns false and the button is disabled until A's command clears busy and a later operation stores a fresh source.

Tests should cover the following. `CanExecute` returns false when not busy, when the source is null, and when the source is already cancelled, and returns true otherwise. On Yes, a source replaced during the dialog is not cancelled, while an unchanged source is. A disposed captured source leads to no error box. After a successful cancel, `CanExecute` flips to false while busy is still true.

@@ -1,11 +1,13 @@
 /*
  * Lets the user abort the background operation that is currently running, after a Yes/No
  * confirmation. The command is enabled only while the shared view model reports the application as
- * busy. On Yes it cancels the CancellationTokenSource that each long-running command stores on the
- * view model just before it starts its work, so how soon the work stops depends on the worker that
- * received that source.
+ * busy and the CancellationTokenSource that each long-running command stores on the view model just
+ * before it starts its work has not been cancelled yet. On Yes it cancels that source, but only if it
+ * still belongs to the operation the user confirmed; how soon the work stops depends on the worker
+ * that received that source.
  */
 using System;
+using System.Threading;
 using System.Windows;
 using System.Windows.Input;
 
@@ -41,9 +43,19 @@
         {
             this.viewModel = viewModel;
         }
+        /// <summary>
+        /// Enabled while an operation is running whose token has not been cancelled yet, so a second
+        /// press cannot ask again about an operation that is already stopping.
+        /// </summary>
         public bool CanExecute(object parameter)
         {
-            return viewModel.ApplicationIsBusy;
+            if (!viewModel.ApplicationIsBusy)
+            {
+                return false;
+            }
+
+            var source = viewModel.TaskCancellationTokenSource;
+            return source != null && !source.IsCancellationRequested;
         }
 
 
@@ -51,15 +63,34 @@
         {
             try
             {
+                // Remember the operation the user is asked about; the worker keeps running while the dialog is open.
+                var source = viewModel.TaskCancellationTokenSource;
+                if (source == null || source.IsCancellationRequested)
+                {
+                    Logger.Debug("No cancellable operation running or cancellation already requested.");
+                    CommandManager.InvalidateRequerySuggested();
+                    return;
+                }
+
                 Logger.Debug("User pressed button Abbrechen. Showing confirmation request.");
                 var mResult = System.Windows.MessageBox.Show("Vorgang wirklich abbrechen ?", "", MessageBoxButton.YesNo, MessageBoxImage.Exclamation);
                 if (mResult == MessageBoxResult.Yes)
                 {
                     Logger.Debug("User chose Yes to cancel operation.");
 
-                    // Cancel only signals the token: the worker stops when it checks the token,
-                    // and the command that started it clears the busy state afterwards.
-                    viewModel.TaskCancellationTokenSource.Cancel();
+                    if (!viewModel.ApplicationIsBusy || !ReferenceEquals(source, viewModel.TaskCancellationTokenSource))
+                    {
+                        // The confirmed operation ended (or another one started) while the dialog was open;
+                        // never cancel an operation the user did not confirm.
+                        Logger.Debug("Operation finished while confirmation was open. Nothing to cancel.");
+                        System.Windows.MessageBox.Show("Der Vorgang ist bereits beendet.", "", MessageBoxButton.OK, MessageBoxImage.Information);
+                    }
+                    else
+                    {
+                        // Cancel only signals the token: the worker stops when it checks the token,
+                        // and the command that started it clears the busy state afterwards.
+                        RequestCancellation(source);
+                    }
                     CommandManager.InvalidateRequerySuggested();
                 }
             else
@@ -77,5 +108,22 @@
                    System.Windows.MessageBox.Show(System.Windows.Application.Current.MainWindow, $"Fehler: '{ex.Message}", $"CancelTaskOperation - {ex.Source}", MessageBoxButton.OK, MessageBoxImage.Error));
             }
         }
+
+        /// <summary>
+        /// Signals the confirmed operation's token. A source that its command has already disposed
+        /// belongs to an operation that has ended, so there is nothing left to stop.
+        /// </summary>
+        private static void RequestCancellation(CancellationTokenSource source)
+        {
+            try
+            {
+                source.Cancel();
+                Logger.Debug("Cancellation requested for running operation.");
+            }
+            catch (ObjectDisposedException)
+            {
+                Logger.Debug("Operation already disposed its cancellation source. Nothing to cancel.");
+            }
+        }
     }
 }
